The product template editor gets its library module from the injected factory. If the factory is set up with something that is not a RamphastosModule, or returns nothing, that result is silently turned into null and handed on to Import. Whoever made the setup mistake gets no hint of which type was returned or why it does not fit. Configure should instead stop at that point with an InvalidOperationException that says what the factory returned and what the editor requires. With a correctly configured factory, the same module must still be imported at the same position.

The weak spot is the line in Configure that asks objectFactory for an ILibraryModule and converts the answer with as RamphastosModule. Every neighbouring import constructs its module directly, so the compiler already guarantees that the argument is a module. This one depends on how the factory is set up, which makes it the only one of those imports whose type is settled at run time, and it is also the one where a mismatch is quietly thrown away. The comment above it even says so: anything that is not a RamphastosModule reaches Import as null.

The cause is that ILibraryModule and RamphastosModule are two separate requirements. The factory is asked only for the first, while Import needs the second. A class can satisfy ILibraryModule and compile and register happily without deriving from RamphastosModule. The as operator answers that situation with null, and at that moment the one useful fact, the type that actually came back, is lost. What Import does with null belongs to the framework and would have to be checked there. If it throws, the error probably points at the framework rather than at the factory setup; if it ignores null, the editor probably comes up without its library part. Neither outcome helps the person who has to correct the registration.

Take a factory that returns an instance of some class SampleLibraryModule which implements ILibraryModule and nothing more. Today the cast yields null, Import receives null, and the name SampleLibraryModule appears nowhere in this code's behaviour. With the new code Configure stops with an InvalidOperationException whose text starts "The object factory returned", continues with the full name of SampleLibraryModule, and goes on to say that it does not derive from RamphastosModule. That is enough to find the faulty registration without a debugger.

Now take a factory that returns null for ILibraryModule. Today that is indistinguishable from the wrong type, because both end up as the same null argument. I want the two told apart, since they have different remedies: one is a missing setup, the other a wrong class. The null case therefore gets its own sentence, "The object factory returned null for ILibraryModule.", followed by the requirement. It also has to come first, because asking a null reference for its type would raise exactly the sort of unhelpful error I am trying to remove.

The smallest alternative is a direct cast in place of as. It would fail on this line for the wrong type, which is already better, but a direct cast of null succeeds, so the null case would still slip through to Import. Its message would also speak only of two types, with no mention of the factory or of the editor that needed the module. Constraining the factory call to return a RamphastosModule is not an option from here either, because Create is asked for the interface and the interface probably lives with code that other modules share. Checking in the constructor would move creation of the module to an earlier moment, which is a change of behaviour nobody needs.

So I put the request and the check into a private method, CreateLibraryModule, and let Configure import its result. The return type is RamphastosModule, so the Configure line reads like its neighbours again and a reader sees that a real module arrives there. The call stays in the same position, between FontAwesomeModule and ModalModule, because the order of imports may well matter for scripts and stylesheets. The factory is still asked exactly once, and only while Configure runs.

I choose InvalidOperationException because no argument of Configure is at fault; the object is simply in a setup with which it cannot do its work. It lives in System, so the file needs that using. The type names in the texts come from nameof where they refer to known types, so a later rename carries them along. If Create itself throws, that exception still travels up untouched, as nothing here catches anything.

For callers the ordinary case does not move. MainModule constructs this module with its objectFactory and imports it; the constructor signature is the same, and a factory whose library module derives from RamphastosModule gets that very instance imported, as before. The only noticeable difference is for a setup that already yields null or an unfit type, which now stops. If some host leans on Import tolerating null and deliberately runs without a library, it will have to be configured properly. I consider that right, but it is worth checking the factory registrations beforehand.

Several comments become false or incomplete and have to follow. The file header says the factory is used inside Configure, the remark at the import describes the null passing through, and the summary on the field says nothing of the second requirement. I correct all three, and document the exception on Configure, where whoever meets it will look first.

A test should use a stub IObjectFactory and a small subclass that exposes Configure. A library object without the RamphastosModule base should produce InvalidOperationException with its full type name in the message, and a null result should produce the same exception type with the text about null. A proper module should be imported as the same instance, with Create called for ILibraryModule a single time. Asserting on the type name rather than the whole sentence leaves the wording free to improve.

@@ -4,8 +4,10 @@
  * each editor view model type with the view class that renders it. The nested modules each
  * contribute one piece, either a stylesheet or a named AngularJS module with its script files, and
  * the outer Configure imports them alongside the others. The factory is the only state held, and
- * it is used once, inside Configure.
+ * it is used once, when Configure asks for the library module. What it returns has to be a
+ * RamphastosModule; anything else stops Configure with an exception that says what was returned.
  */
+using System;
 using Selratia.Domain.DbEntities.Collection;
 using Selratia.Framework;
 using Selratia.Framework.DependencyInjection;
@@ -25,8 +27,9 @@
 public class ProductTemplateEditorModule : RamphastosModule
 {
     /// <summary>
-    /// Supplies the library module in Configure, so the concrete module comes from the factory's
-    /// setup instead of being constructed here.
+    /// Supplies the library module for Configure, so the concrete module comes from the factory's
+    /// setup instead of being constructed here. The setup has to map ILibraryModule to a class
+    /// that also derives from RamphastosModule, because only such a class can be imported.
     /// </summary>
     private readonly IObjectFactory objectFactory;
 
@@ -35,6 +38,12 @@
         this.objectFactory = objectFactory;
     }
 
+    /// <summary>
+    /// Imports the modules the editor is built from and pairs its view models with their views.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The factory returned no library module, or one that is not a RamphastosModule.
+    /// </exception>
     protected override void Configure()
     {
         Import(new GridModule());
@@ -45,9 +54,9 @@
         Import(new MosaicCheckboxModule());
         Import(new AnimationModule());
         Import(new FontAwesomeModule());
-        // The factory result is cast with as, so anything that is not a RamphastosModule reaches
-        // Import as null rather than throwing at this line.
-        Import(objectFactory.Create<ILibraryModule>() as RamphastosModule);
+        // The only import whose type depends on the factory's setup. An unfit result throws here
+        // and never reaches Import.
+        Import(CreateLibraryModule());
         Import(new ModalModule());
         Import(new UtilitiesModule());
         Import(new InitializationModule());
@@ -71,6 +80,33 @@
         DataTemplateManager.RegisterDataTemplate<PropertiesViewModel, PropertiesView>();
         DataTemplateManager.RegisterDataTemplate<ProductTemplateEditorBaseViewModel, ProductTemplateEditorBaseView>();
         DataTemplateManager.RegisterDataTemplate<EditSearchCustomPropertiesForGroupViewModel, EditSearchCustomPropertiesForGroupView>();
+    }
+
+    /// <summary>
+    /// Asks the factory for the library module and makes sure that it can be imported. The factory
+    /// only promises an ILibraryModule, while Import needs a RamphastosModule, so a class that
+    /// fulfils just the first is a mistake in the setup and is reported with its type name.
+    /// </summary>
+    private RamphastosModule CreateLibraryModule()
+    {
+        var libraryModule = objectFactory.Create<ILibraryModule>();
+
+        if (libraryModule is null)
+        {
+            throw new InvalidOperationException(
+                $"The object factory returned null for {nameof(ILibraryModule)}. " +
+                $"{nameof(ProductTemplateEditorModule)} has to import it as a {nameof(RamphastosModule)}.");
+        }
+
+        if (libraryModule is RamphastosModule importableModule)
+        {
+            return importableModule;
+        }
+
+        throw new InvalidOperationException(
+            $"The object factory returned {libraryModule.GetType().FullName} for {nameof(ILibraryModule)}, " +
+            $"which does not derive from {nameof(RamphastosModule)}, " +
+            $"so {nameof(ProductTemplateEditorModule)} cannot import it.");
     }
 
     public class ProductTemplateEditorStyle : RamphastosModule
